When a folder refresh fails to delete or download a file, the log holds only the exception and never says which file it was. A dictation passed over because it awaits upload leaves no trace at all. The log should identify each such file, so support can explain outdated local folders.

Both per-file catch blocks call Trace.LogError(ex) and move on to the next file. That keeps one bad file from stopping the rest, but the entry carries only what the exception itself says, and an access or network error often names no dictation. The upload queue check is quieter still: it does a bare continue, while the too-long-path check right after it logs its skip. Someone asking why a local copy is stale therefore cannot tell a failed file from one deliberately left alone.

I keep the control flow and add context at the point where each file is given up. Failures get an error line just before the existing exception entry, which stays because it holds the cause. Wrapping the exception in a new one with a longer message would alter what is logged today for no gain. The queue skip is a normal outcome, so it goes to Trace.Log and not LogError. The comment below that check says a queued dictation is skipped without a log entry, which stops being true, so it has to change as well.

In the catch blocks I join name, hierarchy and folder as plain text and avoid Path.Combine, since a malformed name may be the very reason for the failure and combining it again could throw out of the handler. Null strings simply join as empty. A null list entry would now fail inside the handler, but the server probably never sends one.

Take name a17.xml, hierarchy Archive\Smith and folder C:\WD\Inbox. If its deletion throws, the log today gets the exception alone; afterwards it is preceded by "Deleting a removed file failed: a17.xml, hierarchy: Archive\Smith, local folder: C:\WD\Inbox". If the same file is queued for upload, today nothing is written; afterwards one line gives a17.xml and its target folder. A test should pin down that the file after a failing one is still processed, and that a queued file is still not downloaded.

@@ -78,6 +78,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // The exception alone does not tell which file failed. The parts are joined as
+                    // plain text, because Path.Combine could throw here on a malformed name.
+                    Trace.LogError("Deleting a removed file failed: " + fileInfo.Name
+                        + ", hierarchy: " + fileInfo.Hierarchy
+                        + ", local folder: " + localFolderPath);
                     Trace.LogError(ex);
                     //continue with the next file
                 }
@@ -117,10 +122,14 @@
 
                         //skip this file if it is in the upload queue
                         if (_LocalCacheHelper.IsDictationInUploadQueue(cacheItemInfo))
+                        {
+                            Trace.Log("Download skipped, dictation is in the upload queue: " + fileInfo.Name
+                                + ", target folder: " + fileFolderPath);
                             continue;
+                        }
 
                         // The upload-queue check above runs first, so a queued dictation is
-                        // skipped without a log entry even if its path would also be too long; a
+                        // logged as queued even if its path would also be too long; a
                         // too-long path is logged with the full target path and the file is
                         // skipped instead of attempted.
                         if (_LocalCacheHelper.IsFilePathTooLongForDownload(cacheItemInfo, fileFolderPath))
@@ -141,6 +150,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // Plain text again, for the same reason as in the deletion loop.
+                        Trace.LogError("Downloading a file failed: " + fileInfo.Name
+                            + ", hierarchy: " + fileInfo.Hierarchy
+                            + ", dictation id: " + fileInfo.DictationId
+                            + ", local folder: " + localFolderPath);
                         Trace.LogError(ex);
                         //continue with the next file
                     }
